The PVP hero attribute wrapper hands out every floating-point stat of the network record exactly as it arrived, even when the value is NaN or an infinity. Battle totals are built by adding these stats together, so one such value spoils the whole total, and comparisons against NaN always come out false. A stat that is not a finite number should read as 0, so that it contributes nothing. This must hold on every read, because the record can change after it is wrapped. Finite values, including negative ones, must read exactly as they do today.

AttribInfo_c_hero is a thin view over a c_hero record. The constructor stores the reference and each stat getter, apart from att_rate, def_rate and hp_rate, which always return 0, forwards the matching field, so att is simply hero.att and speed is simply hero.speed. Nothing looks at the value on the way through. The header comment says PVPProxy adds the wrapper into a BaseAttribInfo, so these numbers are meant to be summed and not just displayed.

That is where the weakness lies. A double has three kinds of value that are not usable numbers: NaN, positive infinity and negative infinity. If a field of the record holds one of them, the getter returns it untouched. NaN plus anything is NaN, so a single bad att leaves the accumulated attack as NaN however many good contributions surround it. Infinity behaves much the same, and adding opposite infinities gives NaN again.

The consequences are awkward because nothing fails loudly. Every ordered comparison against NaN is false, so with hp as NaN both "hp is at most zero" and "cur_hp is below hp" evaluate to false. A dodge or crit roll compared with NaN never succeeds, whichever way round it is written. A battle would carry on with nonsense numbers, and the place where the symptom shows would be far from the field that caused it.

One thing still has to be checked: the declared types of the stats in c_hero. The getters are typed double and forward the fields without a cast, so the fields are probably floating point, at least for the rates. Should some of them be integers, they convert to double implicitly and are always finite, so the check does nothing for them and costs next to nothing. The change is correct either way, but it only matters for the floating-point ones.

The wrapper is the right place for this. It is the single point where the network record turns into the attributes that battle code reads, and PVPProxy builds it both from an actor's attrib_info and from entries of a hero array. Checking in PVPProxy would mean repeating the work for each of those sources, and a third source could forget it. Checking inside BaseAttribInfo would probably affect attribute providers that have nothing to do with the network.

Inside the wrapper I could validate once in the constructor, but that does not fit how the class works. It keeps a reference and reads the record on demand, and the header promises that later changes to the record show through. A check at construction would miss a field that goes bad afterwards, and correcting the record itself would alter an object that belongs to someone else. So the check belongs in the getters, on each read, and the record stays untouched.

For the replacement value I settle on 0. The values are summed, and 0 is the one number that leaves a sum as it was. Turning infinity into double.MaxValue looks closer to the original, but two of those added together overflow straight back to infinity. Throwing an exception would be more visible, yet it would abort the battle setup or a later stat read because of one field, which is a harsher outcome than ignoring that field.

The rule goes into one small private static method, FiniteOrZero, and all eighteen forwarding double getters pass their field through it. Taking the value as a parameter means the field is read once per call, so the value tested is the value returned. I test with double.IsNaN and double.IsInfinity together; the latter covers both signs. A newer single-call test for finiteness exists in recent .NET versions, but game runtimes often lag behind, so the two older methods are the safer choice.

Take a record whose att is NaN, added to a running total of 120. Today the att getter returns NaN and the total becomes NaN. With the check, att returns 0 and the total stays 120. Take another record with crit at 0.25 and add_hurt_rate at positive infinity. Today they read as 0.25 and infinity; afterwards crit still reads as 0.25, because it is finite, and add_hurt_rate reads as 0.

Several values must not be caught by accident. A negative stat is finite and passes through unchanged, since a reduction may well be sent that way and judging ranges is not the purpose here. Very large finite numbers pass through as well. hp deserves a thought: a NaN hp now reads as 0, which describes a hero with no maximum health. That is still wrong data, but it compares and adds predictably, whereas NaN does neither. cur_hp is declared as int, so it cannot be non-finite and needs no treatment.

For callers the surface is the same: the constructor and the property names and types do not move, and the new method is private. A wrapper built around a null hero also behaves as before, because the field access is evaluated before FiniteOrZero is entered and still throws a NullReferenceException. The only visible difference is 0 where a non-finite number used to appear. The header comment should say so, since it otherwise suggests that the getters are a plain pass-through.

A test should pin down each forwarding double getter with NaN, positive infinity and negative infinity, expecting 0 every time, because the likeliest mistake is one getter that skips the check. It should also confirm that an ordinary value such as 0.25 and a negative one such as -0.1 come back as they were stored. A last case should wrap a record with a good speed, read it, set the field to NaN, and expect the next read to give 0. That fixes the per-read behaviour and would expose any later attempt to move the check into the constructor.

@@ -2,7 +2,8 @@
  * Adapts a network c_hero record to the IAttribInfo interface so that battle code can read its
  * stats without copying them. Each getter reads the wrapped hero when it is called, so later
  * changes to that record show through. PVPProxy wraps each actor's attrib_info this way and adds
- * the wrapper into a BaseAttribInfo.
+ * the wrapper into a BaseAttribInfo. A double stat that is NaN or infinite in the record reads as
+ * 0, because a single such value would otherwise spoil every total it is added to.
  */
 using Assets.Game.Proxy.Player;
 using NetProtocal;
@@ -22,6 +23,21 @@
             this.hero = hero;
         }
 
+        /// <summary>
+        /// Returns a finite value unchanged, and 0 for NaN and for either infinity, so that a bad
+        /// stat adds nothing to a total. The getters call this on every read and not once in the
+        /// constructor, because the record may change after it has been wrapped.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         public int cur_hp
         {
             get { return hero.cur_hp; }
@@ -34,37 +50,37 @@
 
         public double add_beheal_rate
         {
-            get { return hero.add_beheal_rate; }
+            get { return FiniteOrZero(hero.add_beheal_rate); }
         }
 
         public double add_heal_fixed
         {
-            get { return hero.add_heal_fixed; }
+            get { return FiniteOrZero(hero.add_heal_fixed); }
         }
 
         public double add_heal_rate
         {
-            get { return hero.add_heal_rate; }
+            get { return FiniteOrZero(hero.add_heal_rate); }
         }
 
         public double add_hurt_fixed
         {
-            get { return hero.add_hurt_fixed; }
+            get { return FiniteOrZero(hero.add_hurt_fixed); }
         }
 
         public double add_hurt_rate
         {
-            get { return hero.add_hurt_rate; }
+            get { return FiniteOrZero(hero.add_hurt_rate); }
         }
 
         public double anti_crit
         {
-            get { return hero.anti_crit; }
+            get { return FiniteOrZero(hero.anti_crit); }
         }
 
         public double att
         {
-            get { return hero.att; }
+            get { return FiniteOrZero(hero.att); }
         }
 
         /// <summary>
@@ -78,22 +94,22 @@
 
         public double crit
         {
-            get { return hero.crit; }
+            get { return FiniteOrZero(hero.crit); }
         }
 
         public double crit_hurt
         {
-            get { return hero.crit_hurt; }
+            get { return FiniteOrZero(hero.crit_hurt); }
         }
 
         public double dec_beheal_rate
         {
-            get { return hero.dec_beheal_rate; }
+            get { return FiniteOrZero(hero.dec_beheal_rate); }
         }
 
         public double def
         {
-            get { return hero.def; }
+            get { return FiniteOrZero(hero.def); }
         }
 
         public double def_rate
@@ -103,17 +119,17 @@
 
         public double dodge
         {
-            get { return hero.dodge; }
+            get { return FiniteOrZero(hero.dodge); }
         }
 
         public double hit
         {
-            get { return hero.hit; }
+            get { return FiniteOrZero(hero.hit); }
         }
 
         public double hp
         {
-            get { return hero.hp; }
+            get { return FiniteOrZero(hero.hp); }
         }
 
         public double hp_rate
@@ -132,22 +148,22 @@
 
         public double reduce_heal_rate
         {
-            get { return hero.reduce_heal_rate; }
+            get { return FiniteOrZero(hero.reduce_heal_rate); }
         }
 
         public double reduce_hurt_fixed
         {
-            get { return hero.reduce_hurt_fixed; }
+            get { return FiniteOrZero(hero.reduce_hurt_fixed); }
         }
 
         public double reduce_hurt_rate
         {
-            get { return hero.reduce_hurt_rate; }
+            get { return FiniteOrZero(hero.reduce_hurt_rate); }
         }
 
         public double speed
         {
-            get { return hero.speed; }
+            get { return FiniteOrZero(hero.speed); }
         }
     }
 }
